The angle-folding helpers in MathUtil can hang or return out-of-range results. NormalizeAngle steps 360 degrees at a time, so it loops forever on infinity and on floats from about 8.6e9 upward, where subtracting 360 no longer changes the value. Large finite inputs are also slow and pick up rounding drift. AngleDifference folds only once, so two angles more than a turn apart give a delta outside [-Pi, Pi]. Every angle should fold in one step to the documented range, keeping today's results for ordinary inputs. Infinite input should come back as NaN instead of hanging.

NormalizeAngle runs two empty-bodied for loops. One subtracts 360 while x is above 180, the other adds 360 while x is below -180. That is correct in principle, but it costs one iteration per turn and every step is a float operation. For moderate angles like 190 or 540 this is harmless. The trouble comes at the extremes, and a caller that passes an accumulated yaw or roll straight into NormalizeAngle, as the joystick controller does with GetRoll and GetYaw, probably has no bound on the value.

There are three failure modes. For positive or negative infinity, x - 360 is still infinity, so the first loop never ends and the thread hangs. For large finite values the float spacing eventually exceeds 720. From 2^33, about 8.6e9, the spacing is 1024, and 360 is less than half of it, so x - 360 rounds back to x and the loop also never ends. Take 1e10f, which is exactly representable: today it spins forever, while the right answer is -80, because 1e10 minus 27777777 turns leaves 280, and 280 folds to -80. Below that threshold the loop ends, but a value like 1e8 takes hundreds of thousands of iterations. Once the spacing is not a divisor of 360, each step rounds, so the answer drifts as well.

AngleDifference has a different weakness. It folds the raw delta RB - RA exactly once in each direction, which is only enough when the delta is already within three half turns. With RA = -7 and RB = 7 the delta is 14. That is above Pi, so it becomes 14 - 6.2831855 = 7.7168145 and is returned, even though the comment promises [-Pi, Pi]. The off-screen pointer code subtracts 3Pi/2 from a rotation that is probably an Atan2 result. That keeps its delta within reach of one fold, which is why this has not mattered there, but the helper makes no such assumption about its arguments.

The fix is one shared folding routine that does the reduction as a remainder. All three angle helpers should use it: NormalizeAngle with a period of 360, AngleDifference with 2 * Pi, and AngleBetween with Pi. The routine takes x and a period and first compares x against half the period. If x is within bounds it comes back unchanged, which keeps today's contract for the common case. If x is above half, it takes x % period in double and subtracts one period if the remainder is still above half. Below minus half it does the mirror image, adding a period when the remainder is below minus half.

I do the arithmetic in double on purpose. A float widened to double is exact. The % operator on doubles is an exact remainder. The one follow-up step is exact too, because the remainder lies between half a period and a full period, so subtracting the period cannot lose bits. The only rounding is the final cast back to float, and that gives the correctly rounded exact answer. For inputs that today need a single step, the result is bit-identical to the old float code, because a single float subtraction is also the correctly rounded exact difference. The old forms -(2 * Pi - dif) and -(Pi - dif) are the same float value as dif - 2 * Pi and dif - Pi, so nothing moves there either.

The boundary convention has to match the stepping loops, and the sign-split branches give that. The old loops stop at the first value that is at most 180 when coming from above, so 540 becomes 180 and 190 becomes -170. Coming from below they stop at the first value at least -180, so -540 becomes -180. In the new routine, 540 % 360 is 180, which is not above 180, so it stays 180. 190 % 360 is 190, which becomes -170. -540 % 360 is -180, which is not below -180, so it stays -180. 720 gives 0, just as the loop did after two steps. AngleDifference and AngleBetween compared with strict > and <, and so does the routine, so a delta of exactly Pi or -Pi is still returned as is.

I considered Math.IEEERemainder, but it rounds the quotient to the nearest even integer. 540 over 360 is a tie that it resolves towards 2, giving -180 where today's code gives 180. Correcting for that would need the same sign test I have anyway, on top of a less obvious primitive. I also considered computing the number of turns with Math.Ceiling and subtracting turns times period. That product stops being exact once x is large enough, which brings back the drift I want to remove. Keeping the loops and only adding an infinity check was another option, but it does nothing for the stall at large finite values or the cost below it.

NaN and infinity fall out naturally. NaN fails both comparisons and comes back as NaN, as it does today. Infinity passes the first or second comparison, and infinity % period is NaN. That NaN fails the follow-up test, so the routine returns NaN. An infinite angle has no meaning, NaN says so honestly, and it replaces a hang, so I state it in the routine's comment rather than special-case it.

AngleBetween gains nothing numerically. ArcTanRatio keeps both of its angles in (-Pi/2, Pi/2], so their difference is always within one fold by Pi. I still route it through the same routine so that all three helpers follow one folding rule instead of three hand-written copies. Its example still holds: 2.8 is above Pi/2, 2.8 % Pi is 2.8, and subtracting Pi gives about -0.34, as before. I adjust that comment to say 2.8 - Pi rather than -(Pi - 2.8), since that is now the form of the step.

The routine goes at the end of the class as a private helper. Nothing outside should depend on it, and the public names and signatures stay as they are. NormalizeAngle, AngleDifference and AngleBetween still take and return float. Every existing call passes the same arguments and, for the ranges those callers probably use, gets the same value back. The header comment of the file gains a sentence saying that the three angle helpers share one remainder-based fold. The comments inside NormalizeAngle and AngleDifference are rewritten so they no longer describe stepping or a single fold. AngleDifference's comment gets the -7 to 7 example: the new code gives 14 % 6.2831855 = 1.433629, where the old code gave 7.7168145.

Tests should pin down the conventions as much as the speed. NormalizeAngle should map 190 to -170, 540 to 180, -540 to -180, 720 to 0, and leave 180 and -180 alone. It should turn 1e10f into -80 immediately, return NaN for positive infinity and for NaN, and never block. AngleDifference(-7, 7) should be about 1.4336. A call shaped like the off-screen pointer's, from 0 to 3Pi/2, should give the same -Pi/2 it gives today. AngleBetween with directions at -1.4 and 1.4 radians should still give about -0.34.

@@ -1,7 +1,9 @@
 /*
  * Provides float wrappers over System.Math plus helpers for angles and 2D points. The point
  * helpers work in a unit square centred at (0.5, 0.5), where FlipAndRotatePoint builds on
- * RotatePoint and ProjectOntoSquare builds on Atan2 and Magnitude2.
+ * RotatePoint and ProjectOntoSquare builds on Atan2 and Magnitude2. The angle helpers
+ * NormalizeAngle, AngleBetween and AngleDifference all fold by whole periods through
+ * WrapByPeriod, which takes one exact remainder rather than stepping a period at a time.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,11 @@
 
 	internal static float NormalizeAngle(float x)
 	{
-		// Steps by whole turns until the degree value lies in [-180, 180]. For example, 190
-		// becomes -170 and 540 becomes 180.
-		for (; x > 180; x -= 360) ;
-		for (; x < -180; x += 360) ;
-		return x;
+		// Folds the degree value by whole turns into [-180, 180]. For example, 190 becomes -170
+		// and 540 becomes 180. Values above 180 land in (-180, 180] and values below -180 land in
+		// [-180, 180). The fold is a single remainder, so 1e10 becomes -80 at once instead of
+		// stepping 360 at a time, which at that size no longer changes the float at all.
+		return WrapByPeriod(x, 360);
 	}
 
 	internal static float ArcCos(float x)
@@ -83,13 +85,9 @@
 		float angleB = MathUtil.ArcTanRatio(B.Y, B.X);
 		float dif = angleB - angleA;
 		// ArcTanRatio gives only line directions, so the difference is folded by Pi into [-Pi/2,
-		// Pi/2]. For example, angles -1.4 and 1.4 differ by 2.8, which becomes -(Pi - 2.8), about
+		// Pi/2]. For example, angles -1.4 and 1.4 differ by 2.8, which becomes 2.8 - Pi, about
 		// -0.34.
-		if (dif > Pi / 2)
-			dif = -(MathUtil.Pi - dif);
-		if (dif < -Pi / 2)
-			dif += Pi;
-		return dif;
+		return WrapByPeriod(dif, Pi);
 	}
 
 	// radian delta angle
@@ -97,13 +95,10 @@
 	{
 		float dif = RB - RA;
 
-		// The same folding by a full turn keeps the delta within [-Pi, Pi].
-		if (dif > Pi)
-			dif = -(2 * Pi - dif);
-		if (dif < -Pi)
-			dif += 2 * Pi;
-
-		return dif;
+		// The same folding by whole turns keeps the delta within [-Pi, Pi], however many turns
+		// apart the two angles are. For example, from -7 to 7 the raw delta of 14 becomes about
+		// 1.434 rather than 7.717, which a single fold would leave outside the range.
+		return WrapByPeriod(dif, 2 * Pi);
 	}
 
 	internal static PointF RotatePoint(PointF pt, PointF anchor, float ang)
@@ -159,4 +154,32 @@
 
 		return p;
 	}
+
+	// Folds x by whole periods into [-period/2, period/2]. Values above period/2 land in
+	// (-period/2, period/2] and values below -period/2 land in [-period/2, period/2), matching
+	// what repeated single steps would give, and values already in range come back unchanged.
+	// The remainder is taken in double precision, where both % and the final step are exact,
+	// so the result is the exact remainder rounded once to float, at the cost of one operation
+	// however far out x starts. NaN comes back as NaN, and an infinite x, which has no angle,
+	// also gives NaN.
+	static float WrapByPeriod(float x, float period)
+	{
+		double half = (double)period / 2;
+		double r = x;
+
+		if (r > half)
+		{
+			r %= period;
+			if (r > half)
+				r -= period;
+		}
+		else if (r < -half)
+		{
+			r %= period;
+			if (r < -half)
+				r += period;
+		}
+
+		return (float)r;
+	}
 }
